Asking for permissions from the main screen is unreliable. When two requests overlap, the first caller waits forever because its pending answer is replaced. A request the system interrupts comes back with no results, and that counts as "all granted". The system dialog also opens for permissions the app already holds. On Android versions before runtime permissions, the call relies on an API that does not exist there.

Every request should get its own answer. An interrupted or abandoned request should count as refused. Permissions already held should not trigger a dialog.

Today the activity keeps a single `_permissionAnswer` field. `RequestPermissionsAsync` overwrites it with a fresh `TaskCompletionSource<bool>` on every call and always asks the system with request code 1. `OnRequestPermissionsResult` ignores the request code it receives and completes whatever source happens to sit in the field with `grantResults.All(x => x == Permission.Granted)`. Any caller anywhere can ask for permissions this way. The SMS dependency, for example, goes through `CrossCurrentActivity.Current.Activity` and returns the resulting task as its own answer.

Several concrete faults follow from that shape.

First, overlapping calls. Say one call asks for SEND_SMS and, before the user answers, a second call asks for READ_SMS. The second call replaces `_permissionAnswer`. The first task is now unreachable and never completes, so whatever awaits it hangs for the life of the process. When the single result arrives, only the second caller hears about it, and possibly with the answer meant for the first dialog.

Second, an interrupted request. When Android cancels a permission request, for instance because another request was already on screen, it calls back with empty `permissions` and `grantResults` arrays. `All` over an empty sequence is true. So today an empty `grantResults` resolves the task with `true`, and the caller believes it was granted something it was never asked about.

Third, the method always shows the dialog, even for permissions that are already held. It also calls `RequestPermissions`, which only exists from Android 6 (API 23, `BuildVersionCodes.M`). On earlier systems permissions are granted at install time, so the correct answer there is simply true.

The fix I want is to keep one pending answer per request. Each request gets its own request code, stored in a dictionary from code to `TaskCompletionSource<bool>`. `OnRequestPermissionsResult` looks up the code it receives, removes the entry and completes exactly that task. A callback with an unknown code, such as one coming from some other component, is passed to `base` as before and otherwise ignored.

The code suggests two other approaches, and I reject both. I could keep the single field and reject or queue a second request. Rejecting is wrong, because the callers do not retry. Queuing means deferring system calls until a result arrives, which is more machinery than a dictionary. I could also complete the old source with false before replacing it. That at least stops the hang, but it reports a refusal for a question the user may be about to answer with yes.

Request codes need care. The AppCompat base activity only accepts codes that fit in the lower 16 bits. The counter therefore wraps within 1 to 0xFFFF, and it skips any code that is still pending, so a wrap can never overwrite a live entry. Calls may come from background code, so the dictionary and the counter sit behind a lock. The `RequestPermissions` call itself stays outside the lock, exactly where it is today. `TaskCreationOptions.RunContinuationsAsynchronously` stays, so completing a task in the callback does not run the awaiting code inline on the UI thread.

Before asking, I filter the given permissions with `CheckSelfPermission` and keep only those not yet granted, without duplicates. If nothing is missing, the method returns a completed true task and shows no dialog. That is a change callers will notice: they get their answer at once instead of after a dialog that would have granted immediately anyway. It is what they want. Passing no permissions at all also yields true now, which matches what `All` over nothing used to say.

For the result itself, an empty or null `grantResults` now counts as refused. Otherwise the rule stays "true only when every entry is `Permission.Granted`". Take a request for SEND_SMS that the system interrupts: today `grantResults` is empty and the answer is true, with the new lines it is false. Take two overlapping requests with codes 1 and 2, where the user grants the second and denies the first: today the first task never ends and the second gets whichever callback comes first. With the new lines, task 1 ends false and task 2 ends true.

The last loose end is an activity that goes away with requests still open. Its callbacks will never arrive at this instance, so the awaiting code would hang just as in the overlap case. I add an `OnDestroy` override that takes the pending sources out under the lock, completes each with false and then calls `base.OnDestroy()`. The activity declares the configuration changes it handles itself, so rotation does not destroy it and does not cancel open dialogs. The comment on `RequestPermissionsAsync` also needs updating, because it currently promises a dialog on every call.

The tests construct `new MainActivity()` directly and only set it as the current activity. The new fields are initialised inline, so that still works. A test should pin down three things: an empty `grantResults` for a known request code yields false; two requests with different codes each receive their own result; and a request still open at `OnDestroy` completes with false rather than hanging. A callback with an unknown request code should leave every pending task untouched.

@@ -23,7 +23,9 @@
         ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize)]
     public class MainActivity : FormsAppCompatActivity
     {
-        private TaskCompletionSource<bool> _permissionAnswer;
+        private readonly object _permissionLock = new object();
+        private readonly Dictionary<int, TaskCompletionSource<bool>> _permissionAnswers = new Dictionary<int, TaskCompletionSource<bool>>();
+        private int _lastPermissionRequestCode;
 
         /// <summary>
         /// The push channels; a push message names one by its Id, which decides the sound played.
@@ -80,19 +82,75 @@
         }
 
         /// <summary>
-        /// Shows the system dialog; the task ends with the user's answer, true when all are granted.
+        /// The answers of the requests still open can no longer reach this activity; their callers are told that
+        /// nothing was granted instead of waiting forever.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            List<TaskCompletionSource<bool>> pending;
+            lock (_permissionLock)
+            {
+                pending = _permissionAnswers.Values.ToList();
+                _permissionAnswers.Clear();
+            }
+            pending.ForEach(x => x.TrySetResult(false));
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Shows the system dialog for the permissions not granted yet; the task ends with the user's answer, true when
+        /// all are granted. Several requests may be open at once, each one gets its own answer.
         /// </summary>
         public Task<bool> RequestPermissionsAsync(params string[] permissions)
         {
-            _permissionAnswer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            RequestPermissions(permissions, 1);
-            return _permissionAnswer.Task;
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                // Before Android 6 the permissions are granted at install time.
+                return Task.FromResult(true);
+            }
+            var missing = permissions.Where(x => CheckSelfPermission(x) != Permission.Granted).Distinct().ToArray();
+            if (missing.Length == 0)
+            {
+                return Task.FromResult(true);
+            }
+            var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            int requestCode;
+            lock (_permissionLock)
+            {
+                requestCode = NextPermissionRequestCode();
+                _permissionAnswers[requestCode] = answer;
+            }
+            RequestPermissions(missing, requestCode);
+            return answer.Task;
+        }
+
+        /// <summary>
+        /// The support library only accepts request codes in the lower 16 bits; a code still waiting is never reused.
+        /// </summary>
+        private int NextPermissionRequestCode()
+        {
+            do
+            {
+                _lastPermissionRequestCode = _lastPermissionRequestCode % 0xFFFF + 1;
+            }
+            while (_permissionAnswers.ContainsKey(_lastPermissionRequestCode));
+            return _lastPermissionRequestCode;
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
-            _permissionAnswer?.TrySetResult(grantResults.All(x => x == Permission.Granted));
+            TaskCompletionSource<bool> answer;
+            lock (_permissionLock)
+            {
+                if (!_permissionAnswers.TryGetValue(requestCode, out answer))
+                {
+                    return;
+                }
+                _permissionAnswers.Remove(requestCode);
+            }
+            // An interrupted request comes back without any result; that is no agreement.
+            answer.TrySetResult(grantResults != null && grantResults.Length > 0 && grantResults.All(x => x == Permission.Granted));
         }
     }
 }
